The automatic mode temperature can be wrong at the instant the clock changes over. A time exactly equal to a step's start can get a later step's temperature, and a calculation running across midnight can mix two days. Each step should apply from its start, on the matching day.

TheAutomaticModeTemperatureAtCurrrentTime treats each middle range as open at both ends: now must be later than casy[i - 1] and earlier than casy[i]. A time equal to a step start therefore belongs to no range there. The loop carries on to the last index, where being earlier than the sixth start is enough to take teploty[i - 1], the fifth step. The other weakness is that the weekday comes from DateTime.Today while the time of day comes from a later DateTime.Now, so the two can fall on either side of midnight.

With the starts used in the code's own trace, 06:00, 08:00, 12:00, 16:00, 20:00 and 22:00, take a clock at exactly 12:00. Today i=3 fails because 12:00 is not later than 12:00, i=4 fails too, and i=5 sees 12:00 before 22:00 and returns teploty[4], the 20:00 step. With an inclusive start, i=2 still fails because 12:00 is not before 12:00, and i=3 returns teploty[2], the 12:00 step. At 13:00 both forms give teploty[2].

I make only the lower bound inclusive. Making the upper bound inclusive would hand the exact start to the step that is ending. I keep the separate branch for the last index instead of folding it into the general one, because it does not check the fifth start, and folding it in would alter results for programs whose starts are not in ascending order. If two neighbouring steps share a start, the range between them stays empty and the later one wins at that instant.

For midnight, I read the clock once, before the day index is worked out, and use that value for both. If Today is read on Monday just before midnight and Now just after, the present code matches 00:00 against Monday's starts; a single reading keeps day and time together. The method takes its time from the system clock, so a test cannot easily hit these instants. Any check should pin an exact middle start, the exact first start, and a moment just before midnight.

@@ -72,9 +72,12 @@
                 // ProgramNumber is a byte, so 0 minus 1 becomes the int -1, the indexer throws and
                 // the catch returns 17.
                 PRG program = CurrentData.mPrograms[ProgramNumber - 1];
+                // The clock is read once, so the day and the time of day belong together even when
+                // midnight passes during the calculation.
+                DateTime now = DateTime.Now;
                 // DayOfWeek counts Sunday as 0, so Sunday is moved to 6 and every other day down
                 // by one, e.g. Monday 1 becomes 0.
-                byte den = Convert.ToByte(DateTime.Today.DayOfWeek);
+                byte den = Convert.ToByte(now.DayOfWeek);
                 if (den == 0)
                 {
                     den = 6;
@@ -88,10 +91,9 @@
                 DateTime[] casy = new DateTime[6] { program.Days[den].Steps[0].TimeValue1, program.Days[den].Steps[1].TimeValue1, program.Days[den].Steps[2].TimeValue1, program.Days[den].Steps[3].TimeValue1, program.Days[den].Steps[4].TimeValue1, program.Days[den].Steps[5].TimeValue1 };
                 if (program.TemperatureProgram == true)
                 {
-                    DateTime now = DateTime.Now;
                     // Trace with starts 06:00, 08:00, 12:00, 16:00, 20:00 and 22:00 at 13:00: i=3
-                    // finds 12:00 < 13:00 < 16:00 and takes teploty[2], the 12:00 step. At 23:00
-                    // the last branch takes teploty[5].
+                    // finds 12:00 <= 13:00 < 16:00 and takes teploty[2], the 12:00 step. Exactly
+                    // 12:00 gives the same step. At 23:00 the last branch takes teploty[5].
                     for (int i = 0; i < casy.Length; i++)
                     {
                         // Before the first step of the day, the last step of the day before
@@ -113,9 +115,9 @@
                         }
                         else if (i > 0 & i < casy.Length - 1)
                         {
-                            // The comparisons are strict, so a time equal to a step start matches
-                            // no range in this branch.
-                            if (now.TimeOfDay > casy[i - 1].TimeOfDay & now.TimeOfDay < casy[i].TimeOfDay)
+                            // The start is inclusive and the end exclusive, so a time equal to a
+                            // step start already belongs to that step.
+                            if (now.TimeOfDay >= casy[i - 1].TimeOfDay & now.TimeOfDay < casy[i].TimeOfDay)
                             {
                                 temp = teploty[i - 1];
                                 break;
@@ -123,7 +125,7 @@
                         }
                         else if (i == casy.Length - 1 & now.TimeOfDay < casy[i].TimeOfDay)
                         {
-                            // Between the fifth and sixth start times, the fifth step applies.
+                            // From the fifth start time until the sixth, the fifth step applies.
                             temp = teploty[i - 1];
                             break;
                         }
